Every "bezier" change notification rebuilds the path's spheres and may rebind the translate manipulator. Moving one point can write several points, so a drag repeats that work within a single move. The gizmo should refresh once per point move, after its last write, so dragging stays smooth.

PropertyChanged calls BuildPoints each time it is told that "bezier" changed, and then checks whether the manipulator has to be bound again. That suits an isolated change. A point move is different: a knot takes its tangents along, so one call to SetAttribute can produce several writes, and each of them probably notifies this editor synchronously. I still have to check that timing. If notifications arrive later instead, the results stay correct but nothing is saved.

Only the state after the last write matters for the spheres, so I let PropertyChanged mark a rebuild as pending and have RebuildPoints wait while a point move is in progress. Skipping the rebuild when the point count is unchanged looks simpler, but the spheres also have to follow moved points, so that would risk leaving them in old positions. The base PropertyChanged call still runs for every notification; only the sphere rebuild and the rebinding are held back.

Take a knot at index 3 with a tangent on each side, moved by (1,0,0). That is three writes, and with three synchronous "bezier" notifications the present code calls BuildPoints three times. With the new code the three notifications leave one pending flag, and BuildPoints runs once when the move ends. A "bezier" notification outside any move finds the depth at 0 and rebuilds immediately, as today, and another attribute name on its own still rebuilds nothing.

I use a depth counter and not a boolean so that a nested SetAttribute call cannot trigger the rebuild before the outer move finishes. The finally block lowers the counter and refreshes even if a write throws, so points already written still show up and later changes are not blocked. The pathGizmo null check stays at the point of rebuilding. Existing tests already move points 3 and 4 through SetAttribute; a new one should count rebuilds for a knot move, a nested move, a zero move and a write that throws.

@@ -3,7 +3,7 @@
  * tangent handles on either side. SetAttribute moves a knot's tangents along with the knot,
  * mirrors the opposite tangent when one tangent is dragged, and wraps across the seam of closed
  * paths. Selection and "bezier" property changes are forwarded to the PathGizmo sphere set.
- * PropertyChanged then rebinds the translate manipulator so it targets the rebuilt points.
+ * Each rebuild also rebinds the translate manipulator so it targets the rebuilt points.
  */
 using UnityEngine;
 using System;
@@ -46,10 +46,23 @@
 		{
 			base.PropertyChanged(attributeName);
 
+			m_rebuildPending |= attributeName == "bezier";
+			RebuildPoints();
+		}
+
+		int m_pointWriteDepth;
+		bool m_rebuildPending;
+
+		void RebuildPoints()
+		{
+			// During a point move the rebuild waits until the last write is done.
+			if (!m_rebuildPending || m_pointWriteDepth > 0) { return; }
+			m_rebuildPending = false;
+
 			// BuildPoints recreates the spheres whenever the point count changes. A manipulator
 			// still bound to this path by index is rebound so it addresses the new set; an unbound
 			// manipulator (boundIndex -1) is left alone.
-			if (attributeName == "bezier" && pathGizmo != null)
+			if (pathGizmo != null)
 			{
 				pathGizmo.BuildPoints();
 
@@ -75,7 +88,19 @@
 				return;
 			}
 
-			// From here on the value is a single bezier point, so value must be a Vector3 and
+			// One move can write several points (a knot takes its tangents along): rebuild once.
+			m_pointWriteDepth++;
+			try { MoveBezierPoint(memberName, compoundName, value, index); }
+			finally
+			{
+				m_pointWriteDepth--;
+				RebuildPoints();
+			}
+		}
+
+		void MoveBezierPoint(string memberName, string compoundName, object value, int index)
+		{
+			// Here the value is a single bezier point, so value must be a Vector3 and
 			// index must be within bezier.points.
 			var newVal = (Vector3)value;
 			var oldVal = boundPath.bezier.points[index];
